The GDI canvas converts millimetres to pixels with one factor taken from the horizontal resolution. It applies that factor to both axes: to the translation it carries over, to clip and destination rectangles, and to the scale used for lines and paths. When a page image is rendered with different horizontal and vertical resolutions, text, images, background images, lines and paths are stretched and shifted vertically. Fills, which are still drawn in millimetres, land in the right place, so the two no longer line up. Square resolutions must keep rendering exactly as they do now.

Today every pixel-drawing method goes through InPixels. It computes a single factor k as g.DpiX / 25.4 and switches the page unit from millimetres to pixels. It rebuilds the world transform with its translation multiplied by k on both axes and moves the clip bounds to pixels with Scale(clip, k). It then hands k to the drawing lambda. The lambdas scale their destination rectangles with the same k (DrawString, DrawImage, DrawBackgroundImage) or call ScaleTransform(k, k) before drawing lines and paths. DpiY appears in only one place, the font conversion inside DrawString.

That is correct only when DpiX equals DpiY. In millimetre mode GDI+ maps page coordinates to device pixels with separate horizontal and vertical factors, and FillRectangle and FillPolygon still draw that way. Their output is right for any resolution. Everything routed through InPixels uses the horizontal factor vertically as well. Suppose a page image has DpiX 300 and DpiY 150. Then k is about 11.811, while the true vertical factor is about 5.906. A destination rectangle of (10, 20, 30, 5) mm under an identity transform currently becomes (118.1, 236.2, 354.3, 59.1) pixels. The correct device rectangle is (118.1, 118.1, 354.3, 29.5), so the image lands at twice the right height and is twice as tall. A translation of (5, 5) mm carried over by InPixels becomes (59.05, 59.05) instead of (59.05, 29.53), and the clip moves down with it. The background fill of a text box and the text drawn over it separate.

The fix is to carry two factors instead of one. I want the conversion from millimetre space to pixel space in one place rather than spread across every lambda, so I am introducing a small private struct. It holds the horizontal and vertical pixels per millimetre, builds itself from a Graphics, scales a rectangle per axis, and converts a world transform. InPixels then takes an Action of that struct instead of an Action of float. Every drawing lambda picks the factor it needs from it. The struct is nested and private, so nothing outside the class sees a changed signature. CompositionGdi only constructs the canvas and keeps working.

An alternative the code suggests is to keep Action of float and add a second parameter, so Scale takes kx and ky. That works for rectangles. It leaves the transform conversion, the most delicate part, written inline in InPixels with the element arithmetic exposed. Putting that arithmetic next to the rectangle scaling documents the one assumption both rely on: world coordinates inside InPixels are the millimetre coordinates multiplied by kx horizontally and ky vertically.

The transform conversion needs care once the factors differ. The old device point is K(Aq + t), where K is diag(kx, ky), A is the linear part of the world transform and t its translation. The new device point, with page unit Pixel and world coordinates p = Kq, is A'Kq + t'. Equating the two gives t' = Kt, so the offset becomes m[4] * kx and m[5] * ky. It also gives A' = KAK⁻¹. The diagonal elements m[0] and m[3] stay as they are. The shear element m[1], which feeds the device y from world x, is multiplied by ky / kx, and m[2] by kx / ky. Ignoring the shear terms would be harmless for plain translations but wrong as soon as a rotated item is drawn at non-square resolution. With equal factors both ratios are 1 and the matrix equals what the code builds today.

The clip keeps its rectangle approach, because the comment explains that libgdiplus drops the clip when the transform is set. Only the scaling becomes per axis, through the same rectangle method on the struct. Because world coordinates inside InPixels are consistently K times the millimetre coordinates, the clip bounds scaled that way sit where the millimetre clip sat on the device.

Lines and paths currently call ScaleTransform(k, k) so that pens scale with the geometry. They become ScaleTransform(scale.X, scale.Y). A pen then stretches with the axes exactly as it would have in millimetre mode, which is the behaviour the class comment promises: lines and paths scaled with their pens.

Text needs its own treatment. DrawString converts the font to pixels with DpiY, so glyph heights already follow the vertical resolution. If I scaled the layout rectangle per axis and left the font alone, the glyphs would be drawn in square pixels and come out too narrow relative to a rectangle measured in millimetres. Instead I scale the rectangle uniformly by the vertical factor and prepend a horizontal ScaleTransform of scale.X / scale.Y. A world point p = ky·q then reaches device x as kx·q_x and device y as ky·q_y, the same mapping the other calls use. The glyphs are stretched by the same ratio as the physical page. With square resolution the extra ScaleTransform is (1, 1) and the call is what it is now. Keeping the existing static Scale(rect, k) for this uniform case avoids a second per-axis method that only text would use.

In the 300 by 150 example the text rectangle (10, 20, 30, 5) mm becomes (59.05, 118.1, 177.2, 29.5) in world units. After the prepended 2:1 horizontal scale it covers the device rectangle (118.1, 118.1, 354.3, 29.5), matching the background fill drawn in millimetres. The font height in pixels is computed from DpiY exactly as before.

Images keep GraphicsUnit.Pixel for the source rectangle. Only the destination is scaled, now per axis, so GDI+ resamples the bitmap into a physically correct rectangle. DrawBackgroundImage passes the per-axis rectangle to GraphicalUtility with the same last argument as before. I am not changing anything about how tiling works there.

Save, Restore, the transform and clip setters, and the fills do not go through InPixels and stay as they are. The restore path in InPixels is unchanged: the GraphicsState is restored and the page unit put back in the finally block. The new transform matrix is created and disposed inside a using block, just as the old one was.

The class summary says lines and paths are scaled with their pens. It does not say which factor is used, so it stays true. I am still adding that the scaling is per axis so the next reader does not reintroduce a single factor. The InPixels summary says it passes "the pixels per millimetre", which becomes "per axis".

A test should render the same report twice, at 96 by 96 and at 192 by 96. It should check that the square case is pixel-identical to the current output. In the non-square case it should check that a filled rectangle and an image or text placed over the same millimetre area cover the same device pixels. A second case should apply a rotation through RotateTransform and check that a line drawn inside the rotated frame stays within the rotated clip.

@@ -12,6 +12,8 @@
     /// and paths are drawn in pixels (text with its font in pixels, lines and paths scaled with
     /// their pens): libgdiplus draws no text into a rectangle in other units, draws a font in
     /// points at 96 dpi, places images as if the unit were the pixel, and draws pens too thin.
+    /// Millimetres are converted with the horizontal and the vertical resolution separately, so
+    /// that images whose two resolutions differ match what is filled in millimetres.
     /// </summary>
     internal class CanvasGdi : CanvasBase
     {
@@ -49,11 +51,14 @@
 
         public override void DrawString(string text, Font font, Brush brush, RectangleF rect, StringFormat format)
         {
-            this.InPixels(k =>
+            this.InPixels(s =>
             {
+                // The font is in vertical pixels, so lay the text out in those and stretch it
+                // horizontally by the ratio of the two resolutions.
+                this.Graphics.ScaleTransform(s.X / s.Y, 1);
                 using (Font pixelFont = TextRenderer.FontInPixels(font, this.Graphics.DpiY))
                 {
-                    this.Graphics.DrawString(text, pixelFont, brush, Scale(rect, k), format);
+                    this.Graphics.DrawString(text, pixelFont, brush, Scale(rect, s.Y), format);
                 }
             });
         }
@@ -65,9 +70,9 @@
 
         public override void DrawPath(Pen pen, Brush brush, GraphicsPath path)
         {
-            this.InPixels(k =>
+            this.InPixels(s =>
             {
-                this.Graphics.ScaleTransform(k, k);
+                this.Graphics.ScaleTransform(s.X, s.Y);
                 this.Graphics.FillPath(brush, path);
                 this.Graphics.DrawPath(pen, path);
             });
@@ -75,9 +80,9 @@
 
         public override void DrawLine(Pen pen, float x1, float y1, float x2, float y2)
         {
-            this.InPixels(k =>
+            this.InPixels(s =>
             {
-                this.Graphics.ScaleTransform(k, k);
+                this.Graphics.ScaleTransform(s.X, s.Y);
                 this.Graphics.DrawLine(pen, x1, y1, x2, y2);
             });
         }
@@ -94,47 +99,42 @@
 
         protected override void DrawImage(Image image, RectangleF dest, RectangleF source)
         {
-            this.InPixels(k => this.Graphics.DrawImage(image, Scale(dest, k), source, GraphicsUnit.Pixel));
+            this.InPixels(s => this.Graphics.DrawImage(image, s.Apply(dest), source, GraphicsUnit.Pixel));
         }
 
         protected override void DrawBackgroundImage(Image image, RectangleF rect, BackgroundRepeat repeat)
         {
-            this.InPixels(k => GraphicalUtility.DrawBackgroundImage(this.Graphics, image, Scale(rect, k), repeat, 1));
+            this.InPixels(s => GraphicalUtility.DrawBackgroundImage(this.Graphics, image, s.Apply(rect), repeat, 1));
         }
 
         /// <summary>
-        /// Runs draw with the page unit set to Pixel, passing the pixels per millimetre. The
-        /// transform and the clip are moved to pixels (libgdiplus drops the clip when the
-        /// transform is set), and all three are restored afterwards.
+        /// Runs draw with the page unit set to Pixel, passing the pixels per millimetre along
+        /// each axis. The transform and the clip are moved to pixels (libgdiplus drops the clip
+        /// when the transform is set), and all three are restored afterwards.
         /// </summary>
-        private void InPixels(Action<float> draw)
+        private void InPixels(Action<PixelScale> draw)
         {
             Graphics g = this.Graphics;
-            float k = g.DpiX / 25.4f;
+            PixelScale scale = PixelScale.Of(g);
             GraphicsUnit unit = g.PageUnit;
             RectangleF clip = g.ClipBounds;
             bool clipped = !g.IsClipEmpty && !g.Clip.IsInfinite(g);
             GraphicsState state = g.Save();
             try
             {
-                float[] m;
                 using (Matrix transform = g.Transform)
+                using (Matrix pixels = scale.Apply(transform))
                 {
-                    m = transform.Elements;
-                }
-
-                g.PageUnit = GraphicsUnit.Pixel;
-                using (var pixels = new Matrix(m[0], m[1], m[2], m[3], m[4] * k, m[5] * k))
-                {
+                    g.PageUnit = GraphicsUnit.Pixel;
                     g.Transform = pixels;
                 }
 
                 if (clipped)
                 {
-                    g.SetClip(Scale(clip, k));
+                    g.SetClip(scale.Apply(clip));
                 }
 
-                draw(k);
+                draw(scale);
             }
             finally
             {
@@ -147,5 +147,49 @@
         {
             return new RectangleF(rect.X * k, rect.Y * k, rect.Width * k, rect.Height * k);
         }
+
+        /// <summary>
+        /// The pixels per millimetre of the page image along each axis, which differ when its
+        /// horizontal and vertical resolutions differ. Inside InPixels, world coordinates are
+        /// the millimetre coordinates multiplied by X horizontally and by Y vertically.
+        /// </summary>
+        private struct PixelScale
+        {
+            public readonly float X;
+            public readonly float Y;
+
+            public PixelScale(float x, float y)
+            {
+                this.X = x;
+                this.Y = y;
+            }
+
+            public static PixelScale Of(Graphics g)
+            {
+                return new PixelScale(g.DpiX / 25.4f, g.DpiY / 25.4f);
+            }
+
+            public RectangleF Apply(RectangleF rect)
+            {
+                return new RectangleF(rect.X * this.X, rect.Y * this.Y, rect.Width * this.X, rect.Height * this.Y);
+            }
+
+            /// <summary>
+            /// Returns the world transform that, with the page unit Pixel, maps the scaled world
+            /// coordinates to the device points the given transform gave in millimetres: the
+            /// translation is scaled per axis and the shear terms by the ratio of the two scales.
+            /// </summary>
+            public Matrix Apply(Matrix transform)
+            {
+                float[] m = transform.Elements;
+                return new Matrix(
+                    m[0],
+                    m[1] * this.Y / this.X,
+                    m[2] * this.X / this.Y,
+                    m[3],
+                    m[4] * this.X,
+                    m[5] * this.Y);
+            }
+        }
     }
 }
